The parsing helpers that turn a received packet into a `MessageHeader`, `MessageHeaderDownload` or `DynamincDataLength` each pin a byte array and then unpin it on the next line. If the structure marshalling throws, the unpin never runs. The array stays pinned for the rest of the process. For the dynamic-data readers, that array is the caller's whole received packet.

Every reader should release its pin whether parsing succeeds or fails, as the structure-writing helper already does. Callers should still get the same results and the same exceptions as today. On a long-lived socket connection, pinned buffers that are never released fragment the heap and hold memory indefinitely.

Seven read paths in this class follow the same pattern. They allocate a `GCHandle` with `GCHandleType.Pinned` over a byte array and call `Marshal.PtrToStructure` on `AddrOfPinnedObject()`. Then, as a separate statement, they call `_ReceiveHeaderHandle.Free()`. The seven are:
- `GetMessageHeader`
- `GetDownloadMessageHeader`
- both `GetMessageCode` overloads
- the single-argument `GetDynamicDataString`
- the single-argument `GetDynamicDataObject`
- `GetDynamicDataBytes`

None of these calls sit inside a try block. If `PtrToStructure` throws, the exception leaves the method straight after the allocation. `Free` is skipped and the handle is never released.

A pinned handle that is never freed is a real leak, and a nastier one than an ordinary lost reference. The garbage collector cannot move the array, and it cannot collect it while the handle exists. The handle cannot be reached any more, because the local goes out of scope with the exception.

In the four header readers, the pinned array is the small header copy made by `Array.Copy`. In the three dynamic readers it is worse: the code pins `bReceivePacket` itself, meaning the caller's entire received packet including its payload. A failure there leaves the whole packet fixed in memory for the life of the process.

The writing side of the class already handles this correctly. `StructureToByteOnly` allocates the pin, does the marshalling inside `try`, and calls `_handle.Free()` in `finally`. The readers simply never got the same treatment. The fix is to give each reader the same shape:
- keep `GCHandle.Alloc` where it is, before the protected region;
- move the `PtrToStructure` call into a `try`;
- move `Free` into the matching `finally`.

Keeping `Alloc` outside the `try` matters. If the allocation itself fails, no handle exists and there is nothing to free. Putting it inside would mean checking `IsAllocated` in the `finally`, which `StructureToByteOnly` does not do either.

How realistic is a throw from `PtrToStructure`? That depends on how the structures in `StructureDataType` are declared, and that still has to be checked. They are probably sequential-layout structs. Any `MarshalAs` field, such as a fixed-length string or array, adds a conversion step that can fail. An asynchronous exception arriving between the two statements would also skip `Free` today. None of this is excluded by the present code, and the cost of guarding it is a `try`/`finally` with no behavioural side effect.

I am deliberately not adding a `catch`. Callers depend on what these methods return and throw. `GetMessageCode` feeds the packet dispatch in the socket layer. `GetMessageHeader`, `GetDynamicDataString` and `GetDynamicDataBytes` are used directly by activities and fragments that parse server replies. Swallowing the exception and returning a default header or a zero message code would quietly misroute packets. It would also change what callers get today, which this task does not ask for. With `try`/`finally` only, the exception still propagates exactly as before; the pin is just released on the way out.

I also considered pulling the repeated pin–marshal–free sequence into one private generic helper that all seven methods call. That would fix the leak in one place. But it reshapes seven public methods around a new member, and the task is only about releasing the pin. Inlining the `try`/`finally` in each method mirrors what `StructureToByteOnly` already does and keeps each method readable on its own. It also leaves the existing comments in place next to the code they describe.

There is one language detail in the header readers. `_ReceivedHeaderStructure` is currently declared and assigned in one statement. Once the assignment moves into the `try`, the declaration has to move before it. Definite assignment is still satisfied at the `return`: control only reaches it if the `try` block completed normally, and that block assigns the local. The `GetMessageCode` overloads read `shMessageCode` and `shErrorCode` from that local after the `finally`, so they need the same split.

The dynamic readers do not need this split. `structRequest` is already initialised with `new DynamincDataLength()` earlier in each method, and the `try` only reassigns it.

Edge cases before the pin are unchanged. A packet shorter than `clsLIBConst.MESSAGE_HEADER_SIZE`, shorter than `Marshal.SizeOf` of `MessageHeaderDownload`, or shorter than the `DynamincDataLength` prefix makes `Array.Copy` throw. That happens before `GCHandle.Alloc` runs, so no handle exists, and that remains true.

Edge cases after the pin are also unchanged. In the dynamic readers, `iDataLength` is used only after `Free`, to size and copy the payload. A length that overruns the packet still makes the later `Array.Copy` throw. That happens outside the pinned region, so it never leaked and is not affected.

Two example packets show the difference:
- A valid header packet produces the same `MessageHeader` before and after the change, with the pin freed exactly once. Its message code comes back the same from `GetMessageCode`, and the out-overload still sets `iErrorCode` from `shErrorCode`.
- For a packet whose prefix causes `PtrToStructure` to throw, the present code lets the exception escape and leaves the handle allocated. For a dynamic message, that means the whole packet array stays pinned. Under the new code the same exception reaches the caller, and the handle has already been freed in `finally`.

The comments in each region stay true. The header copy is still pinned so `PtrToStructure` can read from its address. The whole received packet is still pinned in the dynamic readers. I will add a short comment at each `finally` saying the release happens even when marshalling throws, matching the note `StructureToByteOnly` carries about its own `finally`.

A test should pin down two things. First, results are unchanged for well-formed input. Build a header-only message and a dynamic message with the class's own builders, decompress them, and check that `GetMessageHeader`, both `GetMessageCode` overloads, `GetDownloadMessageHeader` and the three dynamic readers return the same codes, sizes, error codes and payload bytes as today. Second, a short packet must still throw from `Array.Copy` rather than return. The leak itself is hard to assert directly from managed code. Still, a loop that feeds a failing parse many times and then checks that the buffers can be collected would exercise the new `finally` path, if a structure that fails to marshal is available to the test.

@@ -96,10 +96,19 @@
             // The copy is pinned so PtrToStructure can read from its address.
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(_ReceiveBufferStream, GCHandleType.Pinned);
 
-            // PtrToStructure builds a new MessageHeader from the bytes in the structure's declared
-            // field layout.
-            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
-            _ReceiveHeaderHandle.Free();
+            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure;
+            try
+            {
+                // PtrToStructure builds a new MessageHeader from the bytes in the structure's declared
+                // field layout.
+                _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
+            }
+            finally
+            {
+                // Runs even when marshalling throws, so a failed parse never leaves the buffer
+                // pinned; the exception still reaches the caller.
+                _ReceiveHeaderHandle.Free();
+            }
             return _ReceivedHeaderStructure;
         }
 
@@ -129,9 +138,16 @@
             Array.Copy(bReceivePacket, _ReceiveBufferStream, iLength);
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(_ReceiveBufferStream, GCHandleType.Pinned);
 
-            TalnoVex.StructureDataType.MessageHeaderDownload _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeaderDownload)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeaderDownload));
-
-            _ReceiveHeaderHandle.Free();
+            TalnoVex.StructureDataType.MessageHeaderDownload _ReceivedHeaderStructure;
+            try
+            {
+                _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeaderDownload)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeaderDownload));
+            }
+            finally
+            {
+                // Released on both the normal path and when marshalling throws.
+                _ReceiveHeaderHandle.Free();
+            }
             return _ReceivedHeaderStructure;
         }
 
@@ -149,8 +165,16 @@
 
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(_ReceiveBufferStream, GCHandleType.Pinned);
 
-            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
-            _ReceiveHeaderHandle.Free();
+            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure;
+            try
+            {
+                _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
+            }
+            finally
+            {
+                // Released on both the normal path and when marshalling throws.
+                _ReceiveHeaderHandle.Free();
+            }
             return _ReceivedHeaderStructure.shMessageCode;
         }
 
@@ -167,8 +191,16 @@
 
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(_ReceiveBufferStream, GCHandleType.Pinned);
 
-            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
-            _ReceiveHeaderHandle.Free();
+            TalnoVex.StructureDataType.MessageHeader _ReceivedHeaderStructure;
+            try
+            {
+                _ReceivedHeaderStructure = (TalnoVex.StructureDataType.MessageHeader)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.MessageHeader));
+            }
+            finally
+            {
+                // Released on both the normal path and when marshalling throws.
+                _ReceiveHeaderHandle.Free();
+            }
             // The error code travels in the same header, so one parse yields both values.
             iErrorCode = _ReceivedHeaderStructure.shErrorCode;
             return _ReceivedHeaderStructure.shMessageCode;
@@ -318,8 +350,15 @@
 
             // The whole received packet is pinned and the prefix is read straight from its start.
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(bReceivePacket, GCHandleType.Pinned);
-            structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
-            _ReceiveHeaderHandle.Free();
+            try
+            {
+                structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
+            }
+            finally
+            {
+                // The caller's packet is unpinned even when marshalling the prefix throws.
+                _ReceiveHeaderHandle.Free();
+            }
 
             // If the prefix were 12 bytes and iDataLength 40, the packet would need at least 52
             // bytes and bytes 12 through 51 would be deserialized.
@@ -364,8 +403,15 @@
             Array.Copy(bReceivePacket, _ReceiveBufferStream, _sizeStruct);
 
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(bReceivePacket, GCHandleType.Pinned);
-            structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
-            _ReceiveHeaderHandle.Free();
+            try
+            {
+                structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
+            }
+            finally
+            {
+                // The caller's packet is unpinned even when marshalling the prefix throws.
+                _ReceiveHeaderHandle.Free();
+            }
 
             // Same prefix parse as GetDynamicDataString; this variant returns the deserialized
             // object itself.
@@ -404,8 +450,15 @@
             Array.Copy(bReceivePacket, _ReceiveBufferStream, _sizeStruct);
 
             GCHandle _ReceiveHeaderHandle = GCHandle.Alloc(bReceivePacket, GCHandleType.Pinned);
-            structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
-            _ReceiveHeaderHandle.Free();
+            try
+            {
+                structRequest = (TalnoVex.StructureDataType.DynamincDataLength)Marshal.PtrToStructure(_ReceiveHeaderHandle.AddrOfPinnedObject(), typeof(TalnoVex.StructureDataType.DynamincDataLength));
+            }
+            finally
+            {
+                // The caller's packet is unpinned even when marshalling the prefix throws.
+                _ReceiveHeaderHandle.Free();
+            }
 
             // The prefix buffer is replaced by one of iDataLength bytes; a zero length gives an
             // empty array.
